Form captures do not use the space they are given. The saved screenshot carries an empty strip, 14 pixels wide, along its right and bottom edges, and the same strip shrinks and shifts the printout. Printing also always turns the picture a quarter, so a wide form on a landscape page, or a tall form on a portrait page, lies sideways and comes out much smaller than it could. The picture should hold only what was taken from the screen, so saved files become 14 pixels smaller each way, and printing should turn it only when its orientation differs from the page's.

Both the print path and the screenshot path do the same thing by hand. They create a bitmap of form.Width by form.Height, then copy from the screen an area that starts 7 pixels in and is 14 pixels smaller in each dimension. The copy lands at 0, 0 in the bitmap, so the last 14 columns and the last 14 rows are never written. The comment in the print path even states the mismatch, but nothing afterwards crops the bitmap or accounts for the difference.

Those unwritten pixels keep the value of a fresh bitmap, which is transparent black. The screenshot is saved as JPEG, a format without transparency, so the strip ends up as a black band at the right and bottom. On paper it is probably just blank, but it still counts as part of the picture. The print path turns the image clockwise, which moves the bottom strip to the left and the right strip to the bottom, so the form sits slightly off the left margin and is scaled a little smaller than necessary.

The second fault is the rotation. Print calls RotateFlip with Rotate90FlipNone on every capture, and the comment above it justifies that only for a wide form on a portrait page. Nothing checks either assumption. A tall form is laid on its side on a portrait page, and a wide form is stood on end on a landscape page. In both cases the image is then fitted into a margin box of the opposite shape, which is the worst fit available.

Take a form of 814×614 pixels. Today the bitmap is 814×614 with 800×600 real pixels in it. The screenshot therefore has the band, and the rotated print image is 614×814. If the bitmap has the size of the copied area, the screenshot is 800×600 with every pixel filled, and the image turned for a portrait page is 600×800. That happens to be the very size the comment in the page handler uses, for which it gives 866 units of height at a width of 650.

The same form on a landscape page with a margin box of 900×650 shows the rotation problem. The present image of 614×814, fitted with its aspect ratio kept, is limited by the height of 650 and comes out about 490 wide, lying sideways. Left unturned at 800×600, it is still limited by the height, but it comes out about 866 wide and reads the right way up. That is well over half as much again in width from the same paper.

For the strip, I size the bitmap from the copied area and not the other way round. Enlarging the copied area to the full form would also fill the bitmap, but it would bring in the outer 7 pixels on each side that the present code deliberately leaves out. Since the fix is identical in both public methods, I put the capture into one private method, with the 7 as a named constant. That method also takes over disposing the previous image and storing the new one, in the same order as now.

For the rotation, the decision belongs in pd_PrintPage, because the MarginBounds it receives describe the page actually being printed. Print could look at the document's default page settings instead, but then it would be predicting what the handler simply gets. The test compares image and margin box strictly: turn when one is wider than high and the other higher than wide. Once turned, the two agree, so a second call on the same page shape would leave the image alone. A square image, or a square margin box, is never turned, since turning gains nothing there.

Two combinations keep the rotation they have now: a wide form on a portrait page and a tall form on a landscape page. They still turn by the same Rotate90FlipNone, so the common case looks as before apart from the missing strip. The screenshot never goes through the page handler and is saved upright, as today.

One edge case comes from the tighter bitmap. A borderless form of 14 pixels or less in a dimension gives zero or a negative size after the subtraction, and the Bitmap constructor rejects that. The full-size bitmap does not have this problem today, so I hold each dimension at a minimum of 1. Such a capture is useless either way, but creating the bitmap should not start to throw on the screenshot path.

A test should pin down that an 814×614 form yields an 800×600 picture whose last row and column hold screen content, and that the page handler turns a wide image for a 650×900 box but not for a 900×650 one, with the reverse for a tall image. A square image should stay unturned in both boxes. The comments that describe an unconditional rotation and a bitmap of form size also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Captures the visible screen area of a form into one shared bitmap, then either prints it rotated
- * and scaled to the page margins or saves it as a JPEG file. Both public methods dispose the
- * previously captured image before storing the new one. The print-page handler reads that shared
- * image, so it must be set before printing starts.
+ * Captures the visible screen area of a form into one shared bitmap, then either prints it scaled
+ * to the page margins or saves it as a JPEG file. For printing, the image is rotated only if its
+ * orientation differs from that of the page. Both public methods dispose the previously captured
+ * image before storing the new one. The print-page handler reads that shared image and may rotate
+ * it in place, so it must be set before printing starts.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
   public static class PrintIO
   {
+    // Pixels left out of the capture on each side of the form.
+    private const int BORDER = 7;
+
     private static Image img;
 
     public static void Print(Form form)
@@ -30,18 +34,8 @@
       {
         if (pdg.ShowDialog() == DialogResult.OK)
         {
-          // The bitmap matches the form size, but the area copied from the screen starts 7 pixels
-          // in and is 14 pixels smaller in each dimension.
-          Bitmap bmp = new Bitmap(form.Width, form.Height);
-          using (Graphics g = Graphics.FromImage(bmp))
-            g.CopyFromScreen(form.Location.X + 7, form.Location.Y + 7, 0, 0, new Size(form.Width - 14, form.Height - 14));
-          if (img != null)
-            img.Dispose();
-          img = bmp;
-
-					// Turning a wide form capture (for example 800×600) into 600×800 suits a
-					// portrait page better.
-					img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+          // Any rotation is left to the print-page handler, which knows the page orientation.
+          CaptureForm(form);
 					doc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
           doc.Print();
         }
@@ -55,6 +49,14 @@
     private static void pd_PrintPage(object sender, PrintPageEventArgs ev)
     {
       Rectangle r = ev.MarginBounds;
+      // Turning a wide form capture (for example 800×600) into 600×800 suits a portrait page
+      // better, and a tall capture suits a landscape page better when turned. If image and page
+      // already have the same orientation, the image stays upright.
+      bool wideOnPortrait = img.Width > img.Height && r.Width < r.Height;
+      bool tallOnLandscape = img.Width < img.Height && r.Width > r.Height;
+      if (wideOnPortrait || tallOnLandscape)
+        img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
       // Fits the image inside the margin box and keeps its aspect ratio. For an image of 600×800
       // (ratio 0.75) and margins of 650×900 (ratio 0.72), 0.75 > 0.72, so the height becomes
       // 800/600 × 650 = 866 and the width stays 650.
@@ -68,13 +70,8 @@
 
     public static void MakeScreenshot(Form form)
     {
-      // Uses the same capture as Print, without the rotation.
-      Bitmap bmp = new System.Drawing.Bitmap(form.Width, form.Height);
-      using (Graphics g = Graphics.FromImage(bmp))
-        g.CopyFromScreen(form.Location.X + 7, form.Location.Y + 7, 0, 0, new Size(form.Width - 14, form.Height - 14));
-      if (img != null)
-        img.Dispose();
-      img = bmp;
+      // Uses the same capture as Print, but never rotates it.
+      CaptureForm(form);
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
       saveFileDialog.InitialDirectory = FileIO.DIR_START;
@@ -85,5 +82,19 @@
       if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				img.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 		}
+
+    private static void CaptureForm(Form form)
+    {
+      // The bitmap has exactly the size of the area copied from the screen, so that no empty strip
+      // remains at the right and bottom edges. A bitmap needs at least one pixel per dimension.
+      int width = Math.Max(1, form.Width - 2 * BORDER);
+      int height = Math.Max(1, form.Height - 2 * BORDER);
+      Bitmap bmp = new Bitmap(width, height);
+      using (Graphics g = Graphics.FromImage(bmp))
+        g.CopyFromScreen(form.Location.X + BORDER, form.Location.Y + BORDER, 0, 0, new Size(width, height));
+      if (img != null)
+        img.Dispose();
+      img = bmp;
+    }
   }
 }
